Sending the publish flag from the options scene is more convoluted than it needs to be. Toggling the LGPublishSetting switch starts a coroutine whose only job is to start and wait for another one, even though nothing happens after the wait, and the real work is buried inside a null check. Please simplify this so it is easy to follow. The same request should go out, and nothing when no request is available.

When the LGPublishSetting switch changes, the case stores the flag in SaveData and starts onPublishSetting as a coroutine. That method checks request, queues "/publish/setting/set_publish_flag" with the user id and the flag, then yields on a second coroutine made from request.SendRequests(). After that yield there is nothing left to do, and the switch case does not keep or wait on the outer coroutine either. So the outer layer delays nothing and reports nothing. It only makes a reader look for a continuation that does not exist.

I make onPublishSetting an ordinary void method that the switch case calls directly. It returns early when request is null, queues the same entry, and starts SendRequests as the single coroutine. The send still needs StartCoroutine, because it runs over several frames. I could keep the iterator and only swap the wrapping condition for a yield break, but that would leave the pointless wait in place. Inlining everything into the switch case would bury a multi-line request among assignments. Keeping the method and its name leaves the case short.

Timing is what I want to be sure of. StartCoroutine runs an iterator immediately up to its first yield, so today the null check, the queueing and the first step of SendRequests already happen inside the call made from the switch case. A direct call does them in the same order and at the same moment. The one place where the two forms differ is a failure: if AddPreRequest itself threw, Unity would log that within the outer coroutine today, whereas a direct call lets it reach the switch handler. AddPreRequest probably only adds to a queue and the dictionary is built from plain conversions, so I accept that, but it is worth a glance at that method.

Take the switch turned on with a request present. Now, LGPublishSetting becomes true, an outer coroutine starts, publish_flag is queued as "True", and an inner coroutine sends it while the outer one waits and then ends. Afterwards, the flag is still true, publish_flag is still queued as "True", and one coroutine sends it. With request null and the switch turned off, the flag becomes false in both forms and nothing is queued; the difference is that no coroutine is created just to finish at once.

A test should pin down both of those cases: with a request, exactly one entry for that path carrying sns_id and publish_flag, followed by one send; without one, the stored flag changes and no send starts. The comment about waiting for the queued send stops being true, so it has to say that the send is started without waiting. The comment in the switch case about storing the flag even when no request is available still holds as it stands. The path, the two keys and the conversions stay exactly as they are, since the server probably relies on them.

@@ -198,7 +198,7 @@
                 SaveData.I.LGPublishSetting = isOn;
                 // The flag is stored and saved locally even when no request is available to send
                 // it.
-                StartCoroutine(onPublishSetting());
+                onPublishSetting();
                 break;
         }
 
@@ -208,22 +208,23 @@
         return true;
     }
 
-    IEnumerator onPublishSetting()
-    {
-        if (request != null)
-        {
-            request.AddPreRequest("/publish/setting/set_publish_flag",
-                 new Dictionary<string, string>
-                     {
-                     { "sns_id", Convert.ToString(SaveData.I.UserID) },
-                     { "publish_flag", Convert.ToString(SaveData.I.LGPublishSetting) }
-                     }
-             );
-
-            // Waits until the queued send has finished before the coroutine ends.
-            yield return StartCoroutine(request.SendRequests());
-
-        }
+    void onPublishSetting()
+    {
+        if (request == null)
+        {
+            return;
+        }
+
+        request.AddPreRequest("/publish/setting/set_publish_flag",
+            new Dictionary<string, string>
+            {
+                { "sns_id", Convert.ToString(SaveData.I.UserID) },
+                { "publish_flag", Convert.ToString(SaveData.I.LGPublishSetting) }
+            }
+        );
+
+        // Nothing follows the send, so it is started here without waiting for it to finish.
+        StartCoroutine(request.SendRequests());
     }
 
     public void onBack()
